The list of extensions excluded from the file name check is easy to get wrong without any hint. An entry typed as `cs` or `*.cs` is accepted but excludes nothing, because only the form `.cs` ever takes effect. Emptying the list does not help either: the extensions excluded before stay excluded although the setting now shows nothing. Entries written in any of these three usual forms should exclude the extension, blank entries should be ignored, and an emptied list should exclude nothing. Lists already written with leading dots must keep working, and the setting must still show the text as typed.

The `ExceptionList` setter stores the text it receives and then turns it into keys of `_excludedHash`. Each piece between commas or semicolons is trimmed and used as a key just as it stands. According to the comment in the setter, those keys are compared with what `Path.GetExtension` returns, which is an extension with its leading dot, such as ".cs". A key in any other shape can therefore never match a file. The hash ignores case, so case is the one variation that is already forgiven.

The property is configurable and its description only asks for a comma-separated list of extensions. Nothing in that text mentions the dot, so "cs" is a perfectly reasonable thing to type, and so is the "*.cs" pattern people know from file dialogs. Both are stored as keys, both are useless, and no exception or message says so. The user simply keeps getting violations for files they believe they have excluded.

The second weakness sits in the condition around the parsing. `_excludedHash.Clear()` runs only when the new value is non-empty, so null or an empty string changes the stored text but not the keys. The displayed setting and the effective setting then disagree. It is also inconsistent: a value of a single space has length one, so it does clear the old keys, while a truly empty value does not. I treat both weaknesses as one problem, since in each case the hash fails to reflect what the list says.

Take the value "cs; *.vb," as an example. Under the present lines the keys become "cs", "*.vb" and an empty string from the trailing comma, and neither ".cs" nor ".vb" is found among them. Under the new lines the first entry gains its dot, the second loses its asterisk, and the third is skipped, so the keys are ".cs" and ".vb". Files with those extensions are then recognised as excluded.

For the emptied list, start from ".cs,.vb" and then assign an empty string. Today the condition is false, the clearing is skipped, and both keys survive while the getter returns an empty string. With the clearing moved ahead of the condition, the hash is emptied on every assignment and refilled only when there is something to parse. Assigning null takes the same path. The condition itself stays, because `Split` still must not be called on null.

I want the repair where the entries are read, not where files are compared. Trying "cs", ".cs" and "*.cs" in turn for every file would spread the knowledge of these spellings into the analysis and repeat the work for each file. Bringing each entry to one form once means the lookup can keep relying on keys that look like `Path.GetExtension` output. A small private static method, `NormalizeExtension`, holds that step so the loop stays readable. I also leave `_exceptionList` holding the raw value, because rewriting what the user typed would be a surprise in a settings screen.

The normalisation should stay narrow. It trims, drops the asterisk only when the entry begins with "*.", and adds a dot only when the first character is not already one. An entry such as ".cs" passes through untouched, so every list that works today produces the same working keys. I do not try to support wildcards: a lone "*" becomes ".*", which is just an ordinary key and does not mean every extension. Giving it that meaning would be a new feature, and a risky one, since a stray character could silence the rule altogether.

Some entries name no extension at all. A blank piece, a lone "." or "*." all come out of the method as an empty string, and the loop passes over them. Skipping blanks changes no result by itself, as an empty key identifies no extension, but it keeps the hash free of meaningless content. The duplicate check has to look at the normalised form, otherwise ".cs,cs" would make `Hashtable.Add` throw on the second entry. With the case-insensitive comparer, "cs" and ".CS" also collapse into one key.

There is one visible consequence for existing settings. A saved list containing "cs" has had no effect so far and will begin to exclude those files, and saving an empty list over a filled one will bring files back into the analysis. Both are what the setting claims to do, so I accept them. The comments that describe the old behaviour have to change along with it, and the property deserves a remark on the accepted forms.

A test should assign "cs", ".cs", "*.cs" and " .CS " in turn and expect a badly named ".cs" file to be left unflagged each time. It should then assign an empty string and null after a filled list and expect the same file to be flagged again. Further cases worth pinning are "cs,.cs", which must not throw, ",;.,", which must exclude nothing, and the getter, which must return exactly the text that was assigned.

@@ -27,6 +27,7 @@
 		private string _exceptionList;
 		/// <summary>
 		/// Extensions are compared case-insensitively, so ".CS" in the list also excludes ".cs".
+		/// Every key carries its leading dot, whichever way the entry was typed.
 		/// </summary>
 		private Hashtable _excludedHash = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
 		private const SeverityLevel SEVERITY = SeverityLevel.Information;
@@ -56,6 +57,10 @@
 		/// <summary>
 		/// Gets or sets the list of extensions names that should not be checked - a property displayed by the Code rule explorer.
 		/// </summary>
+		/// <remarks>
+		/// An extension can be given as ".cs", "cs" or "*.cs". Blank entries are ignored, and a null
+		/// or empty list excludes nothing. The text is kept as it was typed.
+		/// </remarks>
 		[Description("A comma-separated list of the extensions excluded from analysis")]
 		[ConfigurableProperty()]
 		public string ExceptionList
@@ -64,25 +69,29 @@
 			set
 			{
 				_exceptionList = value;
-				// Setting null or an empty string leaves the previously excluded extensions in
-				// place; only a non-empty list replaces them.
+				// Every assignment replaces the previously excluded extensions, so null or an
+				// empty string leaves none excluded.
+				_excludedHash.Clear();
 				if (_exceptionList != null && _exceptionList.Length > 0)
 				{
-					_excludedHash.Clear();
-					// Both commas and semicolons separate entries; entries must include the
-					// leading dot, because they are compared with Path.GetExtension output such as
-					// ".cs".
+					// Both commas and semicolons separate entries; entries are normalized, because
+					// they are compared with Path.GetExtension output such as ".cs".
 					string[] words = _exceptionList.Split(',', ';');
 					if (words != null)
 					{
 						for (int i = 0, cnt = words.Length; i < cnt; i++)
 						{
-							string word = words[i].Trim();
+							string extension = NormalizeExtension(words[i]);
+							// Blank entries, e.g. after a trailing comma, name no extension.
+							if (extension.Length == 0)
+							{
+								continue;
+							}
 							// Duplicate entries are skipped, since Hashtable.Add would throw on a
-							// repeated key.
-							if (!_excludedHash.ContainsKey(word))
+							// repeated key; "cs" and ".cs" are duplicates too.
+							if (!_excludedHash.ContainsKey(extension))
 							{
-								_excludedHash.Add(word, null);
+								_excludedHash.Add(extension, null);
 							}
 						}
 					}
@@ -257,6 +266,30 @@
 			return false;
 		}
 		#endregion
+
+		/// <summary>
+		/// Brings an entry of the exception list to the form returned by Path.GetExtension
+		/// </summary>
+		/// <param name="entry">Entry as it was typed, e.g. ".cs", "cs" or "*.cs"</param>
+		/// <returns>The extension with its leading dot; an empty string if the entry names none.</returns>
+		private static string NormalizeExtension(string entry)
+		{
+			string extension = entry.Trim();
+			if (extension.StartsWith("*.", StringComparison.Ordinal))
+			{
+				extension = extension.Substring(1);
+			}
+			// A lone dot is no extension either.
+			if (extension.Length == 0 || extension == ".")
+			{
+				return String.Empty;
+			}
+			if (extension[0] != '.')
+			{
+				extension = "." + extension;
+			}
+			return extension;
+		}
 
 		private string GetCorrect0Name()
 		{
